On the department form, the handling of a department's own name, order and detail is written out twice, once per parent case, both when an existing row is loaded and when an update is saved. The copies differ only in how the parent is treated, so a future field change could easily reach just one. Each should be stated once, with loading and saving behaving exactly as today.

When the page loads an existing row, it branches on whether dtk holds a parent row. The branches really disagree on two things only: t_value and h_value come from the parent row in one, and are the root label and "0" in the other. Yet both go on to copy Dep_Name, Dep_Order and Dep_Detail from dt.Rows[0] into k_name, k_order and k_detail with identical lines. Saving an existing row has the same shape. The check of h_value.Value against the id list in aa decides only whether DepParentId is written, but each branch spells out a whole update statement, including the other three columns and the where clause.

The cause is the same in both spots: a decision about the parent is wrapped around work that has nothing to do with the parent. Anyone who adds a column or renames a control has to make the change in both branches, and if one is missed, the fault shows only for root departments, or only when the chosen parent is in the list. That is easy to overlook in a quick manual check, so I want each branch to hold nothing but what it decides.

For loading, I let the if and else set t_value and h_value, then fill the three fields once after them. Both branches already read dt.Rows[0], so the shared assignments ask for nothing new. For saving, I start ss with the common opening, append the DepParentId assignment only when the chosen parent is not in the list, and then append the rest once. This turns the comparison from != -1 to == -1, because the only case left with work of its own is the one where the parent may change. A helper taking the parent as an argument would also work, but the statement is used in this one spot, and appending to ss in order keeps the SQL readable from top to bottom.

Take aa as "12,5". With h_value.Value "5", the present code finds ",5," and produces an update that starts setting at Dep_Name; the new code skips the append and arrives at the same text. With h_value.Value "3", nothing matches, and both versions yield "update   N25_User_Dep set DepParentId='3',Dep_Name='" followed by the same remainder. I keep the odd triple space after update so that the statement stays identical character for character. On loading, a row named Sales with order 2 and no parent row gives the root label, "0", Sales and 2 before and after.

The comment above the id check says the update leaves DepParentId unchanged when the chosen parent is in the list, which remains true. A test should pin down four cases: loading a row with a parent and one without, checking all five controls each time, and saving with the chosen parent inside and outside the list, comparing the full statement text. The trailing comma after the DepParentId value deserves particular attention, since it now joins two separately appended pieces.

@@ -60,18 +60,17 @@
                     {
                         t_value.Text = dtk.Rows[0]["Dep_Name"].ToString();
                         h_value.Value = dtk.Rows[0]["Dep_id"].ToString();
-                        k_name.Text = dt.Rows[0]["Dep_Name"].ToString();
-                        k_order.Text = dt.Rows[0]["Dep_Order"].ToString();
-                        k_detail.Text = dt.Rows[0]["Dep_Detail"].ToString();
                     }
                     else
                     {
                         t_value.Text = "$根节点";
                         h_value.Value = "0";
-                        k_name.Text = dt.Rows[0]["Dep_Name"].ToString();
-                        k_order.Text = dt.Rows[0]["Dep_Order"].ToString();
-                        k_detail.Text = dt.Rows[0]["Dep_Detail"].ToString();
-                    }
+                    }
+                    // The row's own fields are filled the same way whether or not it has a
+                    // parent row.
+                    k_name.Text = dt.Rows[0]["Dep_Name"].ToString();
+                    k_order.Text = dt.Rows[0]["Dep_Order"].ToString();
+                    k_detail.Text = dt.Rows[0]["Dep_Detail"].ToString();
 
                 }
             }
@@ -153,15 +152,13 @@
                 // Wrapping both sides in commas makes the match whole-id: in ",12,5," a search for
                 // ",1," finds nothing while ",5," matches. When the chosen parent is in the list,
                 // the update leaves DepParentId unchanged.
-                if (("," + aa + ",").IndexOf("," + h_value.Value + ",") != -1)
-                {
-                    ss = "update   N25_User_Dep set " + "Dep_Name='" + SqlText(k_name.Text) + "',Dep_Order='" + SqlText(k_order.Text) + "',Dep_Detail='" + SqlText(k_detail.Text) + "' where Dep_id='" + SqlText(Request["kid"].ToString()) + "' ;";
-
-                }
-                else
-                {
-                    ss = "update   N25_User_Dep set DepParentId='" + SqlText(h_value.Value) + "'," + "Dep_Name='" + SqlText(k_name.Text) + "',Dep_Order='" + SqlText(k_order.Text) + "',Dep_Detail='" + SqlText(k_detail.Text) + "' where Dep_id='" + SqlText(Request["kid"].ToString()) + "' ;";
-                }
+                ss = "update   N25_User_Dep set ";
+                if (("," + aa + ",").IndexOf("," + h_value.Value + ",") == -1)
+                {
+                    ss = ss + "DepParentId='" + SqlText(h_value.Value) + "',";
+                }
+                ss = ss + "Dep_Name='" + SqlText(k_name.Text) + "',Dep_Order='" + SqlText(k_order.Text) + "',Dep_Detail='" + SqlText(k_detail.Text) + "'";
+                ss = ss + " where Dep_id='" + SqlText(Request["kid"].ToString()) + "' ;";
 
                 if (db.ExecuteSql(ss) == false)
                 {
